Cylinders that are much taller than they are wide look wrong. The open top and the rounded bottom are always a third of the height, so on a narrow shape they stretch into circles or upright ovals, and the text is squeezed into the remaining half. The ends should stay flat ellipses however tall the shape gets, never deeper than half its width, and the text area should grow to use the space this frees. Cylinders no taller than one and a half times their width must keep today's look and text position.

Everything about this cylinder is a fixed fraction of its height. Both the fill and the stroke give the top ellipse a height of `cy / 3.0f`, start the bottom ellipse at two thirds of `cy`, and run the sides from one sixth to five sixths. The width only ever enters as the horizontal extent. That is fine for a squat shape, but nothing stops the ellipses from becoming taller than they are wide once the height outgrows the width.

Take a shape 40 wide and 120 high. The top ellipse comes out 40 by 40, a circle, so the lid reads as a ball sitting on a tube instead of an opening seen at an angle. At 40 by 240 it is 40 by 80, an upright oval. The text suffers as well: `GetTextBounds` starts a third of the way down and takes half the height, so at 40 by 120 it runs from y+40 to y+100, and most of the space above it goes to the oversized lid.

The cure is to let the width limit the depth of the ellipses. I take the smaller of a third of the height and half the width. Half the width means an end is at most half as deep as it is wide, which still looks like a tilted circle. It also puts the switch at a height of one and a half times the width, so ordinary proportions stay on the old rule. A tighter limit, such as a quarter of the width, would keep ends flatter still, but it would also alter a square cylinder, and those look right already.

With the depth no longer tied to the height, the sixths and thirds cannot stay as they are. If I capped only the ellipse heights, the sides would still begin at a sixth of `cy` and miss the ends of the arcs. So the three positions that matter are derived from the depth: the middle of the top ellipse, where the sides start; the top of the bottom ellipse's box; and the middle of the bottom ellipse, where the sides end. The fill and the stroke both read these same values, so the outline cannot drift away from the filled body.

For 40 by 120 the depth is now 20. The lid is 40 by 20, the sides run from y+10 to y+110, and the bottom box starts at y+100 and ends at y+120, exactly on the lower edge. For 100 by 120 the depth is still 40, since half the width is 50: sides from y+20 to y+100, bottom box from y+80, the same as today. At 80 by 120 both limits give 40, so there is no jump when a shape is resized across the threshold.

The text rectangle has to follow the same rule, or it would leave a gap under a shallower lid. It starts one depth down and ends half a depth above the lower edge, which makes its height the full height less one and a half depths. With a depth of a third of the height that is exactly the old half. For 40 by 120 the text now runs from y+20 to y+110, ninety units instead of sixty. A small static helper holds the rule, so drawing and text share one definition.

The helper works from whatever rectangle it is given. In `Draw` that is the rectangle built from the shape's own size. In `GetTextBounds` it is the incoming bounds, which are probably the same size as the shape, because the old fractions only line up with the ellipses if they are. If some text mode passes a rectangle of other proportions, the two depths could differ, and that is worth checking.

Some things I leave alone on purpose. The stroke still draws the whole top ellipse and then retraces its front half, as it does now; whether that second pass is wanted is a separate question. The sweep angles and the order of the pieces stay too, so the body path still closes in one direction. Code that builds the shape from a context, a position and an element and then calls `Draw` needs no change, because no signature moves.

A test should pin the ordinary case at 100 by 120, the narrow case at 40 by 120 and the boundary at 80 by 120, checking ellipse boxes, side ends and the text rectangle. Comparisons need a small tolerance: subtracting half a depth from the full height is not always bit-for-bit equal to five sixths of it in single precision, though the difference is far below a pixel.

@@ -1,9 +1,12 @@
 /*
- * Paints an upright cylinder: a full ellipse in the top third forms the open top, and the body
- * runs down to the lower half of an ellipse in the bottom third. Draw fills and strokes these
+ * Paints an upright cylinder: a full ellipse at the top forms the open top, and the body runs
+ * down to the lower half of a matching ellipse at the bottom. Each ellipse is a third of the
+ * height deep, or half the width deep where that is less, so the ends of a tall, narrow cylinder
+ * stay flat. Draw fills and strokes these
  * pieces under anti-aliasing inside a saved graphics state, then draws the text before restoring
  * the state.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using App.DrawingSurfaces;
@@ -22,6 +25,11 @@
             RectangleF rectMetafile2 = Shape.GetBounds();
             float cy = rectMetafile2.Height;
             RectangleF rectangleF = new RectangleF(x1, y1, cx, cy);
+            // The straight sides run between the middle lines of the two ellipses.
+            float depth = ScrollShape.GetEllipseDepth(rectangleF);
+            float topMiddle = y1 + depth / 2.0f;
+            float bottomTop = y1 + cy - depth;
+            float bottomMiddle = y1 + cy - depth / 2.0f;
 
             IGraphicsContext graphics = this.Context;
             GraphicsState graphicsState = graphics.Save();
@@ -35,26 +43,26 @@
             Pen pen = ShapeRenderer3.CreateLinePen(Shape.Line);
 
             if (!Shape.Fill.IsNoFill()) {
-                graphics.FillEllipse(brush, x1, y1, cx, cy / 3.0f);
+                graphics.FillEllipse(brush, x1, y1, cx, depth);
                 GraphicsPath graphicsPath2 = new GraphicsPath();
                 // Sweeping from 0 to 180 degrees traces the lower half of the top ellipse, from
-                // its right end through its bottom to its left end at y+h/6.
-                graphicsPath2.AddArc(x1, y1, cx, cy / 3.0f, 0, 180);
-                graphicsPath2.AddLine(x1, y1 + cy / 6.0f, x1, y1 + 5.0f * cy / 6.0f);
+                // its right end through its bottom to its left end at topMiddle.
+                graphicsPath2.AddArc(x1, y1, cx, depth, 0, 180);
+                graphicsPath2.AddLine(x1, topMiddle, x1, bottomMiddle);
                 // The negative sweep goes from the left end through the bottom to the right end of
                 // the bottom ellipse. This keeps the path moving in one direction, so the next
                 // line can carry it up the right side.
-                graphicsPath2.AddArc(x1, y1 + 2.0f * cy / 3.0f, cx, cy / 3.0f, 180, -180);
-                graphicsPath2.AddLine(x1 + cx, y1 + 5.0f * cy / 6.0f, x1 + cx, y1 + cy / 6.0f);
+                graphicsPath2.AddArc(x1, bottomTop, cx, depth, 180, -180);
+                graphicsPath2.AddLine(x1 + cx, bottomMiddle, x1 + cx, topMiddle);
                 graphicsPath2.CloseFigure();
                 graphics.FillPath(brush, graphicsPath2);
             }
             if (!Shape.Line.IsHidden()) {
-                graphics.DrawEllipse(pen, x1, y1, cx, cy / 3.0f);
-                graphics.DrawArc(pen, x1, y1, cx, cy / 3.0f, 0, 180);
-                graphics.DrawLine(pen, x1, y1 + cy / 6.0f, x1, y1 + 5.0f * cy / 6.0f);
-                graphics.DrawArc(pen, x1, y1 + 2.0f * cy / 3.0f, cx, cy / 3.0f, 180, -180);
-                graphics.DrawLine(pen, x1 + cx, y1 + 5.0f * cy / 6.0f, x1 + cx, y1 + cy / 6.0f);
+                graphics.DrawEllipse(pen, x1, y1, cx, depth);
+                graphics.DrawArc(pen, x1, y1, cx, depth, 0, 180);
+                graphics.DrawLine(pen, x1, topMiddle, x1, bottomMiddle);
+                graphics.DrawArc(pen, x1, bottomTop, cx, depth, 180, -180);
+                graphics.DrawLine(pen, x1 + cx, bottomMiddle, x1 + cx, topMiddle);
             }
             base.DrawText();
             graphics.Restore(graphicsState);
@@ -67,11 +75,19 @@
 
         private RectangleF GetTextBounds(RectangleF bounds) {
             float x = bounds.X;
-            // For a height of 120 the text runs from y+40, just below the top ellipse, to y+100,
-            // the middle line of the bottom ellipse.
-            float y = bounds.Y + 2.0f * bounds.Height / 6.0f;
-            RectangleF rectangleF = new RectangleF(x, y, bounds.Width, bounds.Height * 3.0f / 6.0f);
+            float depth = ScrollShape.GetEllipseDepth(bounds);
+            // The text runs from just below the top ellipse to the middle line of the bottom
+            // ellipse. For a height of 120 that is y+40 to y+100 at a width of 100, and y+20 to
+            // y+110 at a width of 40.
+            float y = bounds.Y + depth;
+            RectangleF rectangleF = new RectangleF(x, y, bounds.Width, bounds.Height - 1.5f * depth);
             return rectangleF;
+        }
+
+        // Returns the full height of the top and bottom ellipses. The width limits it once the
+        // shape is taller than one and a half times its width.
+        private static float GetEllipseDepth(RectangleF bounds) {
+            return Math.Min(bounds.Height / 3.0f, bounds.Width / 2.0f);
         }
     }
 }
